When the scheduled restart fires and some workers are still busy after the five-minute wait, the service is restarted anyway and their work is cut off. The outcome of the wait only reaches the log. I want the terminate worker's context to accept an optional limit on how many times such a restart may be put off. While the limit allows, the service should go back to normal work, log the postponement when logging is on, and try again at a later tick. Once it is used up, the restart goes ahead. Contexts that set no limit must behave and identify themselves as today.

InternalWork disables every timer action, raises the shared shutdown flag, calls WaitWorker and then calls RestartCurrentService. WaitWorker is void. Inside it the variable supported says whether the workers finished in time, but its only use is to choose between two phrases in the log line. So the restart does not depend on the answer: a service whose workers are all done and a service with a worker halfway through a long exchange are treated alike.

That makes the wait a grace period and nothing more. For short jobs it is enough. For a job that now and then needs longer than the five minutes named in the header comment, the restart ends it wherever it happens to be. A planned restart is maintenance and can usually happen at the next tick instead, so the worker should be able to step back when the moment is bad.

It must not step back for ever, though. If a worker hangs, a restart is exactly what helps, and a rule of never restarting over a running worker would remove the cure. So I want a bound: a number of postponements after which the restart goes ahead regardless. The natural home for it is TerminateWorkerContext, next to EnableLogging, as a read-only MaxPostponements. It comes in through a last constructor parameter with default 0, so code that builds the context with three arguments still compiles and gets today's behaviour. Zero means no postponement, and a negative number acts the same, because the comparison is against a counter that starts at zero.

The other way the code suggests is a longer timeout. I don't like it, because timers are already disabled and the shutdown flag is up while the wait runs. Waiting thirty minutes instead of five means half an hour in which the whole service does nothing new for the sake of one slow worker. Going back to work between attempts costs at most one wait per attempt.

Going back to work means undoing the two steps InternalWork takes before the wait. The order matters: the flag has to go down before the timers come back, otherwise a timer could fire in between, see the flag and skip its run. The header comment says that this very worker does nothing while shutdown is flagged, so a flag left up would also block the next restart attempt. Only after both steps do I write the log line, so that trouble in logging cannot leave the service halted.

The counter has to outlive one call. The class already keeps _count static so that the skipped first run is shared by all instances, and the same argument holds here: if a later tick is served by a fresh instance, an instance field would start at zero each time and the limit would never be reached. So _postponements is static too, set in the static constructor like its neighbour and raised with Interlocked. It never needs a reset, since a successful restart probably brings a new process with it.

Take a worker that needs thirty minutes and a limit of 2. Under the present lines the first attempt logs that the threads were not waited for and then restarts, cutting the worker off. Under the new lines the counter is 0, which is below 2, so it becomes 1, the service resumes, and with logging on a line reports 1 of 2. If the worker is still busy at the next attempt the counter becomes 2 and the service resumes again. At a third busy attempt 2 is not below 2, and the restart goes ahead. If the worker finishes before any of these waits runs out, WaitWorker returns true and the restart happens at once.

With the default of 0 the same busy worker gives 0 against 0, TryPostpone returns false before touching anything, and RestartCurrentService is called with the same arguments as now. InternalWork returns false on every path, as it does today, so whatever the base class makes of that value does not change.

The identity keys need care. GetIdKeys exists so that contexts with different settings give different key sets, and a limit is such a setting. Adding it always would change the key set of every existing context, and those keys may well be compared or stored somewhere. So the key goes in only when the limit is above zero: a context that does not use the feature keeps the set it has, while two contexts with limits 1 and 3 are told apart.

Two things still have to be checked outside this class. EnabledAll(true) presumably switches on every timer action, so one that was deliberately off before the attempt would come on after a postponement. And if an ordinary service stop raises the same shutdown flag, a stop that arrives during the wait could be undone by the resume. Both can occur only with a positive limit, which is one more reason for keeping the feature off by default. A restart call that throws leaves the service halted as it does now, and I leave that alone because it is a different problem.

A test should pin down the limit first: with workers that never finish and a limit of 2, two attempts leave the flag down and the timers enabled, and the third restarts. With no limit, the first attempt restarts. With workers that finish in time, a positive limit changes nothing. On the context, a three-argument construction must give a key set without MaxPostponements, and a limit of 3 must add that key with the value 3. Since the counter is static, such tests need a separate process or a way to set it back between cases.

@@ -2,8 +2,11 @@
  * Restarts the hosting service when its timer fires. The first Work call in the process only
  * increments a static counter. Each later call, unless shutdown is already flagged, goes through
  * WorkWithLogger to InternalWork. InternalWork disables all timer actions, raises the shared
- * shutdown flag, waits up to five minutes for other workers, and then restarts the service. The
- * context adds EnableLogging to the base identity keys.
+ * shutdown flag and waits up to five minutes for other workers. If they finish, it restarts the
+ * service. If some are still running, it puts the service back to work and leaves the restart to a
+ * later call, but only as many times as the context allows (by default never); after that it
+ * restarts the service regardless. The context adds EnableLogging to the base identity keys, and
+ * MaxPostponements when it is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +22,33 @@
     {
         public bool EnableLogging { get; }
 
-        public TerminateWorkerContext(string logStorePath, ILogger externalLogger, bool enableLogging) 
+        /// <summary>
+        /// How many times a restart may be put off because workers are still running. With zero the
+        /// service is restarted as soon as the wait is over, even if some workers have not finished.
+        /// </summary>
+        public int MaxPostponements { get; }
+
+        public TerminateWorkerContext(string logStorePath, ILogger externalLogger, bool enableLogging,
+            int maxPostponements = 0)
             : base(logStorePath, false, externalLogger)
         {
             EnableLogging = enableLogging;
+            MaxPostponements = maxPostponements;
         }
 
         /// <summary>
         /// Adding EnableLogging means two contexts that differ only in this flag produce different
-        /// key sets.
+        /// key sets. MaxPostponements is added only when it is above zero, so a context that does
+        /// not use it keeps the key set without it.
         /// </summary>
         public override Dictionary<string, object> GetIdKeys()
         {
             Dictionary<string, object> idKeys = base.GetIdKeys();
             idKeys.Add("EnableLogging", EnableLogging);
+            if (MaxPostponements > 0)
+            {
+                idKeys.Add("MaxPostponements", MaxPostponements);
+            }
             return idKeys;
         }
     }
@@ -44,9 +60,16 @@
         /// </summary>
         private static long _count;
 
+        /// <summary>
+        /// Restarts put off since the process started. Static, so the limit holds even if a later
+        /// tick is served by another instance.
+        /// </summary>
+        private static int _postponements;
+
         static TerminateWorker()
         {
             _count = 0;
+            _postponements = 0;
         }
 
         protected override string Name => "Завершение сервиса";
@@ -75,12 +98,40 @@
         {
             TimerActionManager.EnabledAll(false);
             WorkersSynchronizer.Shutdown.Value = true;
-            WaitWorker();
+            if (!WaitWorker() && TryPostpone())
+            {
+                return false;
+            }
             WindowsServiceHelper.RestartCurrentService(Context.EnableLogging, Context.LogStorePath);
             return false;
         }
 
-        private void WaitWorker()
+        /// <summary>
+        /// Puts the service back to work instead of restarting it, if the context allows one more
+        /// postponement. Returns false, changing nothing, when the restart has to go ahead.
+        /// </summary>
+        private bool TryPostpone()
+        {
+            if (_postponements >= Context.MaxPostponements)
+            {
+                return false;
+            }
+            int number = Interlocked.Increment(ref _postponements);
+            // The flag goes down before the timers come back: a timer that fires while it is still
+            // raised could skip its run.
+            WorkersSynchronizer.Shutdown.Value = false;
+            TimerActionManager.EnabledAll(true);
+            if (Context.EnableLogging)
+            {
+                PlatformLogger.LogInfo($"Перезапуск сервиса отложен: {number} из {Context.MaxPostponements}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the other workers finished before the timeout.
+        /// </summary>
+        private bool WaitWorker()
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -93,6 +144,7 @@
                 var result = supported ? "потоки завершены" : "не дождались завершения потоков";
                 PlatformLogger.LogInfo($@"Ожидание завершения потоков: {result}, {stopwatch.Elapsed:d\.hh\:mm\:ss\.f}");
             }
+            return supported;
         }
     }
 }
